The application object takes alarm callbacks from the automation server and keeps a notification registration with it, but leaves no record of either. When an alarm never reaches a subscriber, nobody can tell whether the server called at all, which arguments it passed, or whether the registration succeeded.

We want optional diagnostics, silent by default, covering the three alarm callbacks with their arguments as received, and registering and releasing notifications. Null and empty text must be distinguishable, and a system error that arrives without a code should stand out. Events, results and exceptions must stay as they are.

The three callbacks OnMessageEx, OnErrCycEx and OnErrSysEx are where the server hands alarms to this class. Each begins to interpret its arguments at once, and nothing notes that a call arrived. The registration is just as quiet: Notify stores the ID it gets back, and UnNotifyMe sends that ID again, without a trace of either step. The alarm list control in the program subscribes to these events, so a missing alarm there could come from the server, the registration or this class, and nothing separates those cases.

The arguments matter because the clear-all test in OnMessageEx is exact. It needs bAdd false, code null, msg equal to string.Empty and nInfo equal to -1. Suppose the server sends a deletion for module 2 from task "main", with code null, info -1 and msg null instead of empty. Today the test is false, because null does not equal string.Empty, and the call moves on past the clear-all branch with no sign of why. With the new record, the line for that call contains code = null, message = null, info = -1. A proper clear-all shows message = "" instead, so the difference is visible at once.

That is why I write null as a bare word and put every other text in double quotes. Plain string formatting turns null into nothing, which would hide exactly the distinction the clear-all rule depends on. A code whose text happens to be the word null also stays recognisable, because it appears inside quotes.

OnErrSysEx deserves more than the ordinary record. Its own comment says that it has no clear-all case, and it goes straight to code.ToString(). Take a call with bAdd false, module 1, code null and info -1. Today it throws a NullReferenceException, which leaves through the callback towards the server, where it is probably lost. The exception stays, but a warning now precedes it, saying that no code was received and giving add = False, module = 1, info = -1. I keep this warning out of the other two callbacks, because a null code is a legitimate part of their clear-all rule, and the ordinary record shows it there anyway.

I considered making OnErrSysEx tolerate a null code, either by returning early or by treating it as a clear-all. That would change what subscribers and the server experience, and it would rest on a guess about what the server means by such a call. Diagnostics should come first: once it is known whether these calls occur and in what shape, the handling can be decided on evidence.

For the registration, the cast to int in Notify is the sensitive point. If the server returns a boxed short with value 7, the unboxing throws an InvalidCastException today and the value is gone. I therefore hold the result in a local variable, record it together with its type, and only then cast. The record reads result = "7", type = "System.Int16", and the same exception follows. For an ordinary int 7, the type is System.Int32 and albatros32NotifyID becomes 7 as before. A null result is recorded as null and still fails at the cast in the same way.

I also record the request before the server call in both directions. When Execute throws inside Notify, the log then holds a request without a result, which locates the failure. UnNotifyMe writes one entry before the release and one after it, each with the ID, so a release that fails is distinguishable from one that was never attempted.

As the mechanism I choose TraceSource from the standard library rather than Trace.WriteLine. A TraceSource created with just a name has its switch off, so existing hosts see no new output, while one that is investigating can raise the level for this source alone. It is named after the full type name of AlbyApplication, which is easy to find in a configuration file. Callbacks are recorded as Verbose and registration steps as Information, so someone can follow the registration without a line for every alarm.

Alarms can arrive in bursts, so the callback helper asks the switch first and returns before quoting any text. With the source off, the added cost is therefore one check per callback, and code is not converted to text for the trace. A host that enables the source does accept that its listeners run on the thread delivering the callback, so a slow listener delays the delivery.

Tests should attach a listener that collects messages, and call the public callbacks directly. They should pin down that null and empty messages give different text, that OnErrSysEx with a null code writes the warning and still throws, and that nothing is written while the switch is off. The constructor activates the server, so these tests probably need either a registered server or an instance built without running the constructor.

@@ -356,6 +356,35 @@
 
 		#region Code managing Albatros notification services.
 		/// <summary>
+		/// Trace source for the notification exchange with the server, named after this type. Its
+		/// switch is off by default, so nothing is written until the host raises the level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource notificationTrace =
+			new System.Diagnostics.TraceSource(typeof(AlbyApplication).FullName);
+
+		/// <summary>
+		/// Traces the arguments of a server callback as received, before they are interpreted.
+		/// </summary>
+		private static void TraceCallback(string callbackName, System.DateTime istante, bool bAdd,
+			short nMod, string task, object code, string msg, int nInfo)
+		{
+			if(!notificationTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+				return;
+
+			notificationTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"{0}: instant = {1:o}, add = {2}, module = {3}, task = {4}, code = {5}, message = {6}, info = {7}",
+				callbackName, istante, bAdd, nMod, QuoteForTrace(task), QuoteForTrace(code), QuoteForTrace(msg), nInfo);
+		}
+
+		/// <summary>
+		/// Writes null and empty text differently, since the clear-all rule tells them apart.
+		/// </summary>
+		private static string QuoteForTrace(object value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		/// <summary>
 		/// Method called from OLE interface when a new alarm is added.
 		/// </summary>
 		/// <param name="task">string - nome del task che genera l'evento.</param>
@@ -366,6 +395,8 @@
 		public void OnMessageEx(System.DateTime istante, bool bAdd,
 			short nMod, string task, object code, string msg, int nInfo)
 		{
+			TraceCallback("OnMessageEx", istante, bAdd, nMod, task, code, msg, nInfo);
+
 			// A deletion with null code, empty message and info -1 means every message was
 			// cleared; it is told only to those who listen to that event, and never reaches the
 			// single-alarm path.
@@ -407,6 +438,8 @@
 		public void OnErrCycEx(System.DateTime istante, bool bAdd,
 			short nMod, string task, object code, string msg, int nInfo)
 		{
+			TraceCallback("OnErrCycEx", istante, bAdd, nMod, task, code, msg, nInfo);
+
 			// Same clear-all rule as for messages, raised through the system-errors event for
 			// cycle errors.
 			if(!bAdd && code == null && msg == string.Empty && nInfo == -1)
@@ -447,6 +480,15 @@
 		public void OnErrSysEx(System.DateTime istante, bool bAdd,
 			short nMod, string task, object code, string msg, int nInfo)
 		{
+			TraceCallback("OnErrSysEx", istante, bAdd, nMod, task, code, msg, nInfo);
+
+			// Without a code the alarm below cannot be built and the call ends in an exception,
+			// so the reason is traced first.
+			if(code == null)
+				notificationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"OnErrSysEx: no code received, no alarm can be built (add = {0}, module = {1}, info = {2})",
+					bAdd, nMod, nInfo);
+
 			// System errors have no clear-all case here; every call builds a single alarm from
 			// code.
 			AlbySystemErrorData albyNewSystemError = new AlbySystemErrorData(nMod, code.ToString(), nInfo, msg);
@@ -1003,9 +1045,17 @@
 		/// </summary>
 		private void Notify( params Object[] parameters )
 		{
+			notificationTrace.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+				"Notify: registration requested" );
+			object notifyResult = albatrosCOMOM.Execute( PropertiesDispIDs.Notify, parameters );
+			// Traced before unboxing, so a result of another type is on record when the cast
+			// throws.
+			notificationTrace.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+				"Notify: result = {0}, type = {1}", QuoteForTrace( notifyResult ),
+				QuoteForTrace( notifyResult == null ? null : notifyResult.GetType() ) );
 			// The returned ID is kept for UnNotify; it arrives boxed as int and is widened to
 			// long.
-			albatros32NotifyID = (int) albatrosCOMOM.Execute( PropertiesDispIDs.Notify, parameters );
+			albatros32NotifyID = (int) notifyResult;
 		}
 
 		/// <summary>
@@ -1014,7 +1064,11 @@
 		private void UnNotifyMe()
 		{
 			// The stored ID is sent even if Notify never ran, in which case it is still -1.
+			notificationTrace.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+				"UnNotify: release requested, ID = {0}", albatros32NotifyID );
 			UnNotify( albatros32NotifyID );
+			notificationTrace.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+				"UnNotify: released, ID = {0}", albatros32NotifyID );
 		}
 
 		/// <summary>
